Points in the contract JSON are always written rounded to two decimals, and nothing in the shared serialization lets a caller ask for anything else. Code that stores geometry and reads it back to keep computing therefore gets shifted coordinates, and small or normalised values can collapse onto each other.

We want a way to serialize any value in the same contract format, compact or indented, but with point coordinates unrounded, so that they read back as exactly the same numbers. Existing output must stay rounded by default, and the existing reading call must accept both forms.

The rounding sits in the writer of ConvertorPunct, where both coordinates go through Math.Round with two decimals before they reach WriteNumberValue. The converter has no state and no setting, and it is bound to Punct by an attribute on the type, so every serialization that meets a point gets the same treatment. The two shared option objects differ only in indentation, so choosing between them does not help either. The comment beside the rounding already admits that a round trip is not exact.

That is a sensible default for a published document: two decimals keep it short and are plenty for a pixel position. It is a poor fit when the JSON is an intermediate store. Each coordinate can move by up to about 0.005, which is negligible on a page measured in thousands of pixels but not on values between 0 and 1. The motor also converts points between pixels and page points by a factor of dpi over 72, so an offset picked up in one unit is scaled along with the coordinate in the other.

Two inputs make it concrete. A Punct of 12.3456 and 7.891 is written today as [12.35,7.89], and that is what comes back. A Punct of 0.001 and 0.004 is written as [0,0], so it can no longer be told apart from the origin. With the exact form the same two points become [12.3456,7.891] and [0.001,0.004], and both parse back to the doubles they started from. Through the existing Serializeaza they keep giving [12.35,7.89] and [0,0].

I want the exact form to be a variant of the contract options and not a separate set built by whoever needs it. A caller who assembles their own options would have to repeat the naming policy, the enum converter and the null handling, and would drift from the contract the first time one of those changes. So Creeaza takes a second argument, defaulting to false, and the two new option objects come out of the same initializer as the existing ones. The calls that build Optiuni and OptiuniIndentate keep their meaning without being touched.

The switch itself relies on how System.Text.Json picks a converter: one registered in the options' Converters list wins over an attribute placed on the type. Registering a non-rounding ConvertorPunct only for the exact options is therefore enough, and the attribute on Punct can stay, so anyone serializing a point with plain options still gets the rounded array. The registration has to happen before MakeReadOnly, because the list refuses additions once the options are frozen.

The converter needs care with its constructors. The attribute instantiates it through a public parameterless constructor, which exists implicitly today and disappears as soon as I declare one taking a flag. An optional parameter would not satisfy that lookup, so I declare the parameterless one explicitly and have it choose rounding. A short comment there should stop somebody from folding the two together later.

I considered a configurable number of decimals instead. It sounds more general, but it needs a range check and either a fresh options object per call, which is expensive with this serializer, or a table of them. It also still does not promise that a value survives. The need is either the compact published form or the true value, and a yes or no choice covers both. On modern .NET the writer emits the shortest text that parses back to the same double, so skipping the rounding is all that exactness takes.

For the entry point I prefer a separate method, SerializeazaExact, over a third parameter on Serializeaza. Two adjacent booleans are easy to swap at the call site, and leaving the existing signature alone means that compiled callers and any delegate made from it are unaffected. Reading needs no counterpart: Deserializeaza uses Optiuni, and rounding belongs to writing only, so the full decimals arrive intact. I document that on the method, since someone holding exact JSON would reasonably wonder which options to read it with.

Some behaviour stays as it is in both forms. The point is still a two-element array, so the shape on the wire does not change, only the number of digits. NaN and infinity are refused by the JSON writer whether or not they pass through Math.Round first. The configuration and model loaders that deserialize with ContracteJson.Optiuni keep the same object with the same settings. The comments that state rounding as unconditional, on Punct and in the writer, have to be corrected.

A test should pin the default first: Serializeaza on the 12.3456 point still yields [12.35,7.89]. Then it should check that SerializeazaExact followed by Deserializeaza returns an equal Punct, including for a value such as 1.0/3, which has no short decimal form. It is worth running the exact case on a list of points inside a larger object too, because that proves the registered converter beats the attribute for nested values. A last check is that the indented exact output parses to the same result as the compact one.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Opțiunile unice de serializare a contractelor modulului — snake_case la nume de câmp, enumerări ca text
-/// snake_case, fără null-uri, encoder minim (diacriticele fără escape-uri).
+/// snake_case, fără null-uri, encoder minim (diacriticele fără escape-uri). Forma de contract rotunjește
+/// coordonatele punctelor la 2 zecimale; varianta exactă diferă numai prin lipsa acestei rotunjiri.
 /// </summary>
 public static class ContracteJson
 {
@@ -17,7 +18,16 @@
     /// <summary>Aceleași opțiuni, cu scriere indentată.</summary>
     public static JsonSerializerOptions OptiuniIndentate { get; } = Creeaza(true);
 
-    private static JsonSerializerOptions Creeaza(bool indentat)
+    /// <summary>
+    /// Opțiunile de bază, dar cu punctele scrise nerotunjit: fiecare coordonată se recitește ca exact
+    /// aceeași valoare. Restul formatului este cel din <see cref="Optiuni"/>.
+    /// </summary>
+    public static JsonSerializerOptions OptiuniExacte { get; } = Creeaza(false, true);
+
+    /// <summary>Opțiunile exacte, cu scriere indentată.</summary>
+    public static JsonSerializerOptions OptiuniExacteIndentate { get; } = Creeaza(true, true);
+
+    private static JsonSerializerOptions Creeaza(bool indentat, bool puncteExacte = false)
     {
         var o = new JsonSerializerOptions
         {
@@ -29,6 +39,9 @@
             RespectNullableAnnotations = true,   // un non-null emis ca null e refuzat la serializare/deserializare
             Converters = { new JsonStringEnumConverter(JsonNamingPolicy.SnakeCaseLower, false) },
         };
+        // A converter in this list takes precedence over the [JsonConverter] attribute on the Punct
+        // type, so only the exact options replace the rounding converter.
+        if (puncteExacte) o.Converters.Add(new ConvertorPunct(false));
         // Freezing the options stops any caller from changing the shared format after first use.
         o.MakeReadOnly(true);
         return o;
@@ -37,6 +50,17 @@
     public static string Serializeaza<T>(T valoare, bool indentat = false) =>
         JsonSerializer.Serialize(valoare, indentat ? OptiuniIndentate : Optiuni);
 
+    /// <summary>
+    /// Serializează cu punctele nerotunjite, pentru valori care se recitesc și se prelucrează mai departe.
+    /// Pentru documentele de contract rămâne <see cref="Serializeaza{T}"/>.
+    /// </summary>
+    public static string SerializeazaExact<T>(T valoare, bool indentat = false) =>
+        JsonSerializer.Serialize(valoare, indentat ? OptiuniExacteIndentate : OptiuniExacte);
+
+    /// <summary>
+    /// Citește atât forma rotunjită, cât și pe cea exactă: rotunjirea ține doar de scriere, deci
+    /// citirea păstrează toate zecimalele din document.
+    /// </summary>
     public static T Deserializeaza<T>(string json)
     {
         var rezultat = JsonSerializer.Deserialize<T>(json, Optiuni);
@@ -57,12 +81,23 @@
     public ConvertorMajuscule() : base(JsonNamingPolicy.SnakeCaseUpper, false) { }
 }
 
-/// <summary>Un punct 2D ca tablou compact <c>[x, y]</c>; coordonatele se scriu rotunjite la 2 zecimale.</summary>
+/// <summary>
+/// Un punct 2D ca tablou compact <c>[x, y]</c>; coordonatele se scriu rotunjite la 2 zecimale, în afară de
+/// opțiunile exacte (<see cref="ContracteJson.OptiuniExacte"/>), care le scriu nerotunjite.
+/// </summary>
 [JsonConverter(typeof(ConvertorPunct))]
 public readonly record struct Punct(double X, double Y);
 
 internal sealed class ConvertorPunct : JsonConverter<Punct>
 {
+    private readonly bool _rotunjeste;
+
+    // The [JsonConverter] attribute on Punct creates the converter through this constructor, so it
+    // has to stay public and parameterless; it keeps the rounded contract form.
+    public ConvertorPunct() : this(true) { }
+
+    public ConvertorPunct(bool rotunjeste) => _rotunjeste = rotunjeste;
+
     public override Punct Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException("Un punct se scrie [x, y].");
@@ -81,10 +116,12 @@
     public override void Write(Utf8JsonWriter writer, Punct value, JsonSerializerOptions options)
     {
         writer.WriteStartArray();
-        // Rounding happens only on write, so 1.005 reads back as a different value; a round trip
-        // is not exact.
-        writer.WriteNumberValue(Math.Round(value.X, 2));
-        writer.WriteNumberValue(Math.Round(value.Y, 2));
+        // Rounding happens only on write, so in the contract form 1.005 reads back as a different
+        // value; the exact form writes digits that parse back to the same double.
+        writer.WriteNumberValue(Coordonata(value.X));
+        writer.WriteNumberValue(Coordonata(value.Y));
         writer.WriteEndArray();
     }
+
+    private double Coordonata(double valoare) => _rotunjeste ? Math.Round(valoare, 2) : valoare;
 }
